When someone enters a lower or upper voltage that is outside the mode's limits, or too close to the other value, the dialog quietly keeps the old value and gives no reason. The user sees their entry ignored. The dialog also says nothing when it opens with a stored range that does not fit the limits of the current 24 V or 48 V mode.

The dialog should explain every rejected entry and every stored range that does not fit. It should clear that explanation once the range is valid again. The accept and reject rules stay exactly as they are today.

Today both value setters work as a pair of nested ifs. `UpperValue` stores the new value only if it is at least `LowerValue + Increment` and lies between `_LowerLimit` and `_UpperLimit` inclusive. `LowerValue` mirrors this against `UpperValue - Increment`. If either test fails, the setter does nothing: the range object stays as it was and no notification is raised. The file's own header says the setters drop such input without notice. The view therefore has nothing to show, and the user cannot tell a wrong step size from a wrong mode.

The same gap appears in two quieter places. The `UpperLimit` setter says outright that it does not re-check the stored values. In the constructor, the limits are chosen from the owner's `Is24VoltageModel` flag, but the values already in the `VoltageRange` are never compared with them. A range saved as 2 to 40 and opened with the 24 V flag set shows 7.0 to 14.0 as limits, while the stored values sit outside them, and nothing says so.

What I want is one piece of state that says what is wrong right now, in words. I will add a `ValidationMessage` string with a private setter, plus a `HasValidationMessage` flag the view can bind visibility to. The setter raises change notifications for both, and only when the text actually changes. Null means there is nothing to report. `HasValidationMessage` tests with `string.IsNullOrEmpty`, so an empty string counts as nothing to report as well.

The rules themselves must not move, so I will pull them into `CheckUpperValue` and `CheckLowerValue`. Each returns null when the value would be accepted, or a sentence saying why not. I check the limits first and the gap second, so a value that breaks both reports the limits.

The accept condition must stay exactly the same. Today upper is accepted when `value >= LowerValue + Increment` and `_LowerLimit <= value <= _UpperLimit`. The new check rejects when `value > _UpperLimit`, `value < _LowerLimit` or `value < LowerValue + Increment`, which is the exact complement. For lower, the old test is `value <= UpperValue - Increment`, and the new rejection is `value > UpperValue - Increment`. The inclusive limit bounds carry over unchanged.

A third helper, `CheckStoredRange`, looks at what is actually in the range object. It reports when either stored value lies below `_LowerLimit` or above `_UpperLimit`. Otherwise it reports when the stored upper value is less than one `Increment` above the lower value. If neither holds, it returns null.

This is what decides whether an old message can be cleared. It is not enough to clear the message when one setter succeeds. If the dialog opened with a lower value of 2 in 24 V mode, fixing the upper value alone should not hide the fact that the lower value is still outside 7.0 to 14.0. So an accepted setter stores the value, raises its usual notification, and then sets `ValidationMessage` from `CheckStoredRange()`. A rejected setter sets the message from its check and touches nothing else.

Take 24 V mode with a stored lower value of 7.0 and an increment of 0.5. Entering 14.5 for the upper value today changes nothing and raises nothing. With the new lines the stored upper value is still unchanged. `ValidationMessage` becomes "Upper value must lie between 7.0 V and 14.0 V.", because the 24 V limit constants are written as 7.0m and 14.0m and `string.Format` keeps that scale.

Entering 7.4 instead is inside the limits but short of 7.5. It is still rejected as before, and the message now says the upper value must be at least the increment above the lower value, quoting both numbers. A following entry of 13 is accepted as before, `CheckStoredRange` finds 7.0 to 13 in order, and the message goes back to null. The numbers are formatted with the current culture, so the decimal separator follows the user's settings.

In the constructor I add one line at the end, setting `ValidationMessage = CheckStoredRange();`. Both branches have set the limits by then, so the check compares against the right pair. A range that fits produces null, which equals the field's default, so no notification fires. A range that does not fit produces a message at once, and the user learns of the conflict before editing anything. I deliberately do not clamp or rewrite the stored values there. Opening a dialog should not alter saved data the user has not touched. Clamping typed input would also swap the user's number for a different one, which is no clearer than dropping it.

The mode toggle needs care. It deliberately sets `LowerValue`, then `UpperValue`, then `LowerValue` again, because the first lower assignment can fail against the old upper value. With the new setters, that first failure now writes a rejection message for a moment. Leaving it there would be wrong, because the third assignment normally succeeds.

I keep the reset sequence and its comments as they are, since its order is still needed for the same reason. After the if/else I recompute `ValidationMessage` from `CheckStoredRange()`, just before `Is24VoltageMode` is raised. The message then reflects where the reset actually landed, against the new limits. If an unusually large increment ever stops the defaults from being applied, the message shows what remains instead of staying silent.

I considered making the view model implement `IDataErrorInfo`, since `System.ComponentModel` is already imported. That would tie error reporting to binding validation, though, and it would sit awkwardly with whatever contract `EditPropertyVM` probably already has. A plain bindable string is the smallest thing a dialog template can show and needs nothing from the base class. I also leave `UpperLimit`, `LowerLimit` and `PropertiesHandled` alone. Their behaviour is not part of this need, and the `UpperLimit` comment about not re-checking stays true of that setter itself.

Callers that set `UpperValue` or `LowerValue` see the same stored values and the same `UpperValue` and `LowerValue` notifications as before. They will also see `ValidationMessage` and `HasValidationMessage` notifications, including the brief one during the mode reset. The header comment that says input is dropped without notice has to change to describe the new behaviour.

Tests should pin down several things. In 24 V mode, 14.5 and 7.4 are rejected with the stored upper value unchanged and a non-null message, while 7.5 and 14.0 are still accepted and clear it. The lower setter is the mirror of this. A view model built over a stored range outside the mode's limits starts with `HasValidationMessage` true. It stays true after only one side is corrected and becomes false once both fit. Toggling `Is24VoltageMode` in either direction from a valid range ends with a null message and the defaults 7.0 and 14.0, or 11.0 and 12.0 with a small increment.

@@ -2,9 +2,10 @@
  * Edits a voltage range property's lower and upper values within limits chosen by a 24 V or 48 V
  * mode flag held on the dialog's property owner. The constructor reads that flag and sets the
  * limits; toggling Is24VoltageMode writes the flag back, swaps the limits and resets both values
- * to mode defaults. The value setters drop without notice any input outside the limits or closer
- * to the other value than one increment. The range object is changed in place, and the class
- * reports no properties as handled.
+ * to mode defaults. The value setters reject any input outside the limits or closer to the other
+ * value than one increment, leave the stored range unchanged and explain the rejection through
+ * ValidationMessage, which also reports a stored range that does not fit the current limits.
+ * The range object is changed in place, and the class reports no properties as handled.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -37,6 +38,11 @@
         private decimal _LowerLimit;
 
         /// <summary>
+        /// Why the last entry was rejected or why the stored range does not fit; null when fine.
+        /// </summary>
+        private string _ValidationMessage;
+
+        /// <summary>
         /// Limits for 24 V mode; the pair below is used otherwise. Both value setters treat them as
         /// inclusive.
         /// </summary>
@@ -70,6 +76,10 @@
             // Routes through t so the lambda holds no reference to this; the handler body is
             // empty.
             this._parent.PropertyChangedWeakSubscribe<EditPropertyVoltageRangeVM>(this, (t, s, e) => { t.property_PropertyChanged(s, e); });
+
+            // Values loaded from the owner are not re-checked against the limits above, so any
+            // conflict is reported from the start rather than left to surface on the first edit.
+            ValidationMessage = CheckStoredRange();
         }
 
         private void property_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -126,6 +136,9 @@
                         UpperValue = 12.0m;
                         LowerValue = 11.0m;
                     }
+                    // The reset above can leave an intermediate rejection message behind, so the
+                    // message is recomputed from the values now stored, against the new limits.
+                    ValidationMessage = CheckStoredRange();
                     RaisePropertyChanged("Is24VoltageMode");
                 }
             }
@@ -137,14 +150,18 @@
             set
             {
                 // Example with increment 0.5, lower 7 and 24 V limits: 7.5 through 14 are
-                // accepted, while 7.4 and 14.5 are dropped without notice.
-                if (value >= LowerValue + Increment)  //should always be at least one increment greater than the Lower value
-                {
-                    if ((value <= _UpperLimit) && (value >= _LowerLimit)) //within range
-                    {
-                        _voltageRange.Value.UpperValue = value;
-                        RaisePropertyChanged("UpperValue");
-                    }
+                // accepted, while 7.4 and 14.5 are rejected and explained in ValidationMessage.
+                // A rejected value leaves the stored range unchanged.
+                string error = CheckUpperValue(value);
+                if (error == null)
+                {
+                    _voltageRange.Value.UpperValue = value;
+                    RaisePropertyChanged("UpperValue");
+                    ValidationMessage = CheckStoredRange();
+                }
+                else
+                {
+                    ValidationMessage = error;
                 }
             }
         }
@@ -155,14 +172,17 @@
             set
             {
                 // Mirror of the upper check: with upper 14 and increment 0.5, values from 7 to
-                // 13.5 are accepted in 24 V mode.
-                if (value <= UpperValue - Increment)  //should always be at least one increment smaller than the Upper value
-                {
-                    if ((value <= _UpperLimit) && (value >= _LowerLimit)) //within range
-                    {
-                        _voltageRange.Value.LowerValue = value;
-                        RaisePropertyChanged("LowerValue");
-                    }
+                // 13.5 are accepted in 24 V mode; others are rejected and explained.
+                string error = CheckLowerValue(value);
+                if (error == null)
+                {
+                    _voltageRange.Value.LowerValue = value;
+                    RaisePropertyChanged("LowerValue");
+                    ValidationMessage = CheckStoredRange();
+                }
+                else
+                {
+                    ValidationMessage = error;
                 }
             }
         }
@@ -199,6 +219,86 @@
             }
         }
 
+        /// <summary>
+        /// Explains why the most recent entry for UpperValue or LowerValue was rejected, or why the
+        /// stored range does not fit the current limits. Null when there is nothing to report.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return _ValidationMessage; }
+            private set
+            {
+                if (_ValidationMessage != value)
+                {
+                    _ValidationMessage = value;
+                    RaisePropertyChanged("ValidationMessage");
+                    RaisePropertyChanged("HasValidationMessage");
+                }
+            }
+        }
+
+        public bool HasValidationMessage
+        {
+            get { return !string.IsNullOrEmpty(_ValidationMessage); }
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Returns why value cannot become the upper value, or null if it can. Both limits are
+        /// inclusive, and the value must lie at least one increment above the stored lower value.
+        /// </summary>
+        private string CheckUpperValue(decimal value)
+        {
+            if ((value > _UpperLimit) || (value < _LowerLimit))
+            {
+                return string.Format("Upper value must lie between {0} V and {1} V.", _LowerLimit, _UpperLimit);
+            }
+            if (value < LowerValue + Increment)
+            {
+                return string.Format("Upper value must be at least {0} V above the lower value of {1} V.", Increment, LowerValue);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why value cannot become the lower value, or null if it can. Both limits are
+        /// inclusive, and the value must lie at least one increment below the stored upper value.
+        /// </summary>
+        private string CheckLowerValue(decimal value)
+        {
+            if ((value > _UpperLimit) || (value < _LowerLimit))
+            {
+                return string.Format("Lower value must lie between {0} V and {1} V.", _LowerLimit, _UpperLimit);
+            }
+            if (value > UpperValue - Increment)
+            {
+                return string.Format("Lower value must be at least {0} V below the upper value of {1} V.", Increment, UpperValue);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why the stored range does not fit the current limits or increment, or null if
+        /// it does.
+        /// </summary>
+        private string CheckStoredRange()
+        {
+            decimal lower = LowerValue;
+            decimal upper = UpperValue;
+            if ((lower < _LowerLimit) || (lower > _UpperLimit) || (upper < _LowerLimit) || (upper > _UpperLimit))
+            {
+                return string.Format("The range {0} V to {1} V does not fit within the limits of {2} V to {3} V.", lower, upper, _LowerLimit, _UpperLimit);
+            }
+            if (upper < lower + Increment)
+            {
+                return string.Format("The upper value must be at least {0} V above the lower value.", Increment);
+            }
+            return null;
+        }
+
         #endregion
     }
 }
